There is no way to make the program forget stored credentials. Once a server or proxy username and password have been written to the credential file, they are reloaded at every start. Emptying them in memory does not help, because saving with all four values empty writes nothing and leaves the old file in place. A user on a shared machine, or one whose password has changed, cannot get back to a clean state without finding and deleting the file by hand. The cache should offer one call that empties both credentials for the running process and removes the saved file.

Today the class holds two shared Credential objects, one for the destination server and one for the proxy. Initialize reads them from a four-line file that sits beside the executing assembly. Save writes them back, with each password run through Protect. Save is guarded by one condition: it writes only when at least one of the four values differs from String.Empty. The comment above that check states the consequence plainly: when everything is empty, nothing is written and any existing file stays as it was.

That guard is the reason the cache cannot forget anything. Suppose a user entered server username "user1" and a password earlier, and Save ran. The file now holds "user1", a Base64 blob, and two proxy lines. If the program later sets all four values to String.Empty and calls Save, the condition is false, so the file is untouched. At the next start, Initialize finds the file and fills DstCred with "user1" and the unprotected password again. The only way out is to delete the file by hand, next to the assembly, and nothing in the program tells the user where that is.

I want a public Clear method that does two things. It sets all four values to String.Empty in memory, and it deletes the file if it exists. With that in place, the same scenario ends differently. After Clear, DstCred.Username is String.Empty and the file is gone. At the next start, Initialize's File.Exists check is false and the fields are not touched. A later Save with empty values still writes nothing, and now that is the correct result, because there is nothing to keep.

I considered changing Save instead, so that it deletes the file when all four values are empty. That would quietly change what an existing call means. The callers set Username and Password from dialog results, and a dialog that returns empty strings after a cancel could then wipe a valid saved file. Forgetting should be something a caller asks for by name, so a separate method is the safer choice. It also leaves Save's current behaviour exactly as it is, and its comment then only needs a note pointing to Clear as the way to remove the file.

Clear should empty the existing Credential objects rather than assign new ones. The setters on DstCred and ProxyCred allow replacing them, but callers pass TelrevexCredentialCache.DstCred and ProxyCred straight into HttpDownloader's SetParams, and probably something could hold those references for the length of a download. If I mutate the objects, anyone holding a reference sees the empty values too. This matches how callers already update the cache: they assign Username and Password on the same objects. String.Empty is the right value because Save's guard compares against String.Empty, so a cleared cache is exactly the state Save treats as "nothing to write".

The file path is currently built in two places from the same two lines: Directory.GetParent of the assembly location, then FileSystemUtilities.CreateFolder, then curDir + "\\Credential.cred". A third method doing the same would be a third copy, and the copies could drift apart. I will move this into one private helper that returns the full path, and use it from Initialize, Save and Clear. The explanatory comment about GetParent moves with it. Initialize's comment about the four-line layout stays where it is. In Save, the helper is called inside the guarded branch, in the same place the folder used to be resolved, so the order of work there does not change. The stored format, the file name and its location all stay the same, so files written before still load.

There are a few edge cases. Clear on a machine that never saved anything finds no file and only empties the fields; File.Exists guards the delete, so nothing is thrown. The helper calls CreateFolder just as the old inline code did, so calling it from Clear creates nothing new, since the assembly's folder already exists. If another process has the file open, File.Delete can throw an IOException. Initialize and Save already let stream exceptions propagate, so Clear does the same rather than swallowing it. Clear does not call Save, and it does not need to, since there is nothing to persist.

Callers need no change. Every existing use reads DstCred and ProxyCred or assigns their Username and Password, and none of that is affected. A settings screen or a "forget my password" action elsewhere in the program can now call Clear. Wiring that up is a separate job and probably belongs with the dialogs that already fill these values.

Two comments need updating so they stay true. The header comment lists what Initialize and Save do and should mention Clear. The comment in Save, which says an existing file stays as it was when everything is empty, is still accurate, but it should point to Clear as the way to remove the file. That way nobody reads the guard as a bug and "fixes" it.

A test should save non-empty credentials, call Clear, and then check three things: the file no longer exists, all four values equal String.Empty, and Initialize afterwards leaves them empty. A second test should call Clear when no file exists and confirm that it does not throw. A third should confirm that Save after Clear still writes nothing, so the file stays absent.

@@ -2,7 +2,8 @@
  * Holds one server credential and one proxy credential in static fields that every caller in the
  * process shares, and keeps them in a Credential.cred file. Initialize fills the fields from that
  * file if it exists, and Save writes them back, each password turned into Base64 text by Protect
- * and read back by Unprotect.
+ * and read back by Unprotect. Clear empties both credentials and deletes the file, so saved
+ * credentials can be forgotten.
  */
 using System;
 using System.IO;
@@ -32,16 +33,13 @@
 
 		public static void Initialize()
 		{
-			// GetParent of the assembly's path gives the folder that holds the assembly, so the
-			// file sits beside it.
-			DirectoryInfo curDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-			FileSystemUtilities.CreateFolder(curDir);
+			string path = CredentialFilePath();
 
 			// The file layout is four lines, in this order: server username, server password,
 			// proxy username, proxy password. Save protects the passwords for the current user.
-			if (File.Exists(curDir + "\\Credential.cred"))
+			if (File.Exists(path))
 			{
-				StreamReader reader = new StreamReader(curDir + "\\Credential.cred");
+				StreamReader reader = new StreamReader(path);
 				dstCred.Username = reader.ReadLine();
 				// A file shorter than four lines makes ReadLine return null, which Unprotect
 				// passes through as a null password.
@@ -58,14 +56,12 @@
 		public static void Save()
 		{
 			// When all four values equal String.Empty nothing is written, so any existing file
-			// stays as it was.
+			// stays as it was. Use Clear to remove the file.
 			if ( dstCred.Username != String.Empty || dstCred.Password != String.Empty  ||
 				proxyCred.Username != String.Empty || proxyCred.Password != String.Empty )
 			{
-				DirectoryInfo curDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-				FileSystemUtilities.CreateFolder(curDir);
 				// Passing false overwrites the file instead of appending to it.
-				StreamWriter writer = new StreamWriter(curDir + "\\Credential.cred", false);
+				StreamWriter writer = new StreamWriter(CredentialFilePath(), false);
 
 				writer.WriteLine(dstCred.Username);
 				writer.WriteLine(Protect(dstCred.Password));
@@ -76,6 +72,21 @@
 				writer.Close();
 			}
 
+		}
+
+		public static void Clear()
+		{
+			// The same Credential objects stay in place, so a reference taken earlier through
+			// DstCred or ProxyCred sees the empty values too.
+			dstCred.Username = String.Empty;
+			dstCred.Password = String.Empty;
+
+			proxyCred.Username = String.Empty;
+			proxyCred.Password = String.Empty;
+
+			string path = CredentialFilePath();
+			if (File.Exists(path))
+				File.Delete(path);
 		}
 
 		private static string Protect(string password)
@@ -89,5 +100,14 @@
 				return null;
 			return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(line), null, DataProtectionScope.CurrentUser));
 		}
+
+		private static string CredentialFilePath()
+		{
+			// GetParent of the assembly's path gives the folder that holds the assembly, so the
+			// file sits beside it.
+			DirectoryInfo curDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
+			FileSystemUtilities.CreateFolder(curDir);
+			return curDir + "\\Credential.cred";
+		}
 	}
 }
